The dots waiting below the circle are all drawn at the same size with the same spacing, so nothing but position sets the dot about to be thrown apart from the ones behind it. Make the queue recede: the next dot at full size, each one behind it a little smaller, with the spacing tightening to match so the row still looks even. Dots should grow smoothly as they move up, including after a revive puts the lost dot back in front. A dot in flight or on the circle must always be full size, however quickly the player taps.

Today a queue slot is only a position. Slot multiplies the index by QUEUE_GAP, so the three dots of a full queue sit at 0, -0.6 and -1.2, and FillQueue grows every new dot to Vector3.one whatever slot it enters. MoveQueue only tweens positions. Nothing in the queue tells the player which dot is next except that it is the top one, and that is the one thing they need to see at a glance while timing a throw.

The size should be a function of the slot index, just as the position already is. That keeps one source of truth: whoever places or moves a dot asks for the slot's position and the slot's size together. I prefer a constant factor per slot to a fixed amount subtracted per slot. With a factor of 0.85 the sizes are 1, 0.85 and 0.7225, and they can never reach zero or go negative however long the queue gets, so no clamp is needed.

The queue can in fact be longer than QUEUE_SIZE. Throw refills it right after taking the front dot, and ReturnLostDot then inserts the lost dot at index 0, so a revive can leave four dots waiting. The fourth gets about 0.614, still a sensible size. Each of the others moves back one slot at that moment and has to shrink, which is the reverse of what happens on a throw; handling both in MoveQueue covers the two directions with the same code.

Shrinking the dots while keeping 0.6 between centres would leave the gaps visibly widening toward the back. So the distance between two neighbours should be QUEUE_GAP times the average of their sizes. For index 1 the present result is -0.6 and the new one is -0.555; for index 2 it goes from -1.2 to about -1.027. Index 0 stays at exactly zero with size 1, so the front dot rests where it does now. QUEUE_GAP then means the distance between two full-size dots, and its comment should say so.

The delicate part is tweens overlapping. A dot that has just entered the queue is still growing for QUEUE_MOVE_TIME, and if the queue moves within that time MoveQueue would start a second scale tween on the same transform with a different target. Calling DOKill on each queued dot before starting its move and scale avoids two tweens pulling on one value. Nothing is lost by that, because both properties are immediately restarted from wherever they stand toward the current slot's values.

The same overlap matters more for the thrown dot. The dot at the front may have been at 0.85 a moment ago and still be growing, and the controller accepts a new throw as soon as nothing is flying. If the flight time is set below 0.1 the scale tween could even outlive the move to the circle. So Throw should stop whatever is running on that dot and set it to full size before the flight begins. It also settles a revived dot thrown before it has finished growing from zero: it snaps to full size and flies that way. Stopping the leftover queue move is a benefit too, since the flight is itself a local move.

In ReturnLostDot the lost dot's own grow tween to Vector3.one becomes redundant, as MoveQueue now scales every queued dot and would kill it anyway. The zero starting scale has to stay, because that is what makes the dot appear to grow back in. The landing check compares angles, so the sizes in the queue have no bearing on collisions.

A test should pin the slot values for indexes 0 to 3, the sizes after an unanimated fill, where no tween runs and the scale must be set directly, and the sizes after a throw once the tweens complete. It should also throw twice in quick succession and assert that the flying dot's local scale is exactly one from the start. How legible the number is on the smallest dot still has to be checked by eye on a device.

@@ -20,7 +20,10 @@
 	public static int totalDots;
 
 	const int QUEUE_SIZE = 3;
+	// Between the centres of two full-size dots; smaller ones stand closer.
 	const float QUEUE_GAP = 0.6f;
+	// Size of a queued dot relative to the one in front of it.
+	const float QUEUE_SHRINK = 0.85f;
 	const float QUEUE_MOVE_TIME = 0.1f;
 
 	[SerializeField]
@@ -100,6 +103,9 @@
 	public void Throw(Action<float> onLanded)
 	{
 		flyingDot = queue[0];
+		// It may still be growing into the first slot, but it flies and sticks at full size.
+		flyingDot.transform.DOKill();
+		flyingDot.transform.localScale = Vector3.one;
 		queue.RemoveAt(0);
 		MoveQueue();
 		FillQueue(true);
@@ -145,7 +151,7 @@
 		lostDot.transform.localRotation = Quaternion.identity;
 		lostDot.transform.localPosition = Slot(0);
 		lostDot.transform.localScale = Vector3.zero;
-		lostDot.transform.DOScale(Vector3.one, QUEUE_MOVE_TIME);
+		// MoveQueue below grows it to the size of its slot.
 		lostDot.SetLook(ColorsController.ID_STANDARD, DotNumber(currentThrow));
 		queue.Insert(0, lostDot);
 		lostDot = null;
@@ -182,20 +188,31 @@
 			}
 			queuedCount++;
 			dot.SetLook(ColorsController.ID_STANDARD, DotNumber(queuedCount));
+			Vector3 scale = Vector3.one * SlotScale(queue.Count);
 			dot.transform.localPosition = Slot(queue.Count);
+			dot.transform.localScale = scale;
 			if (animate)
 			{
 				dot.transform.localScale = Vector3.zero;
-				dot.transform.DOScale(Vector3.one, QUEUE_MOVE_TIME);
+				dot.transform.DOScale(scale, QUEUE_MOVE_TIME);
 			}
 			queue.Add(dot);
 		}
 	}
 
+	/// <summary>
+	/// Brings every queued dot to the position and the size of its slot.
+	/// </summary>
 	void MoveQueue()
 	{
 		for (int i = 0; i < queue.Count; i++)
-			queue[i].transform.DOLocalMove(Slot(i), QUEUE_MOVE_TIME);
+		{
+			Transform dotTransform = queue[i].transform;
+			// A dot that has just come in may still be growing to the size of its former slot.
+			dotTransform.DOKill();
+			dotTransform.DOLocalMove(Slot(i), QUEUE_MOVE_TIME);
+			dotTransform.DOScale(Vector3.one * SlotScale(i), QUEUE_MOVE_TIME);
+		}
 	}
 
 	GameDot TakeDot()
@@ -220,8 +237,22 @@
 		return totalDots > 0 ? totalDots - throwNumber + 1 : throwNumber;
 	}
 
+	/// <summary>
+	/// Size of the dot in a queue slot: the next to throw is full size, each one behind it smaller.
+	/// </summary>
+	static float SlotScale(int index)
+	{
+		return Mathf.Pow(QUEUE_SHRINK, index);
+	}
+
+	/// <summary>
+	/// Position of a queue slot; the distance between neighbours follows their average size.
+	/// </summary>
 	static Vector3 Slot(int index)
 	{
-		return new Vector3(0f, -index * QUEUE_GAP, 0f);
+		float y = 0f;
+		for (int i = 1; i <= index; i++)
+			y -= QUEUE_GAP * (SlotScale(i - 1) + SlotScale(i)) * 0.5f;
+		return new Vector3(0f, y, 0f);
 	}
 }
